The 延迟相连 (ConnectDelay) command appears in the ribbon, but clicking it does nothing and its description only says 空. Make it work: the selected shapes should play one after another in selection order, each shape's animations beginning when the previous shape's have ended, with the timing inside each shape preserved. Today users must work out every delay by hand. If the selection contains auto-reversing effects, or effects that are not triggered together, the command should fail with a clear message and change nothing. Give it a real description. 填补空白 must behave as before.

ConnectDelay is a registered command with an ID, a label, an order and a parent, but its method body is empty and its description is the placeholder 空. A user who clicks it gets neither a result nor a message. The label 延迟相连 says that delays should be joined up, so the missing part is the arithmetic that turns independent delays into a chain.

The first question is what the unit of the chain should be. Chaining every single effect would be simple, but it would pull apart a shape that fades and moves at the same time, because the move would then wait for the fade. I therefore treat all effects of one shape as a block and shift the whole block by one offset. The relative delays inside a shape survive, and only the start of the block moves.

The second question is the order of the blocks. The header comment says that the motion-path commands already take the selected shapes in selection order, and selection order also lets the user decide who goes first without touching the slide. I walk args.ShapeRange in that order and ask Visitor.GetEffectsOnShape for the effects of each shape. Shapes without effects are skipped, so they leave no hole in the chain. With fewer than two blocks there is nothing to connect, and the command returns quietly.

For each block after the first, the offset is the latest end of the previous block minus the earliest delay in the current one. Suppose A has one effect with delay 0 and duration 2, B has two effects with delays 0 and 0.5 and duration 1 each, and C has one effect with delay 5 and duration 1. Today a click leaves those delays as they are. With the new body, B gets offset 2, so its delays become 2 and 2.5 and it ends at 3.5. C gets offset 3.5 minus 5, which is -1.5, so its delay drops from 5 to 3.5.

The C case shows that the command closes gaps as well as removing overlaps, which is what "connected" should mean. A negative offset cannot produce a negative delay as long as the existing delays and durations are not negative, because the earliest effect of the block lands exactly on the previous end and the others land at or after it. Running the command a second time on the same selection gives offset 0 for every block, apart from float rounding, so the result is stable.

End times are only meaningful if Duration describes the full length of an effect. MakeEffects already refuses auto-reversing effects for 填补空白 and computes the latest end as TriggerDelayTime plus Duration. ConnectDelay needs both of these, so I move them into two small helpers, RejectAutoReverse and GetLatestEnd, instead of writing them twice. The command's name becomes a parameter of the check, and passing 填补空白 yields exactly the message that MakeEffects throws today. The order inside MakeEffects also stays: the check first, then the maximum, then the existing test for an empty list.

Delays also need a common origin. In PowerPoint, an effect that starts on click or after the previous one opens a new starting point, and the delays of the with-previous effects that follow count from there. If the selected effects straddle such a point, adding an end time from one side to a delay on the other gives nonsense. So I look at every position in the main sequence after the first selected effect up to the last selected one, and throw if any of them is not msoAnimTriggerWithPrevious. Unselected effects in that range count too, because they can open a new starting point just as well. The first selected effect itself may have any trigger.

I considered changing the trigger types instead, for example setting each block to start after the previous one. That would alter how the slide reacts to clicks and would also depend on the sequence order, whereas the label speaks only of delays. Refusing with a message is more predictable. Both checks run over all collected effects before the first delay is written, so a rejected selection is left untouched.

One limit remains: an effect that repeats is counted as a single run, since GetLatestEnd uses only delay and duration. 填补空白 measures length in the same way today, so the two commands at least agree. Exceptions are thrown inside the Visitor.RunMacroForShape callback, and I expect them to reach the user as the existing ones do, though that still has to be checked.

A test on a slide should pin down the A, B, C example, including the preserved 0.5 gap inside B, and the same shapes selected in reverse order. It should also cover a selection with one animated shape, one with an auto-reversing effect, and one with an unselected on-click effect in the middle, confirming that no delay changes in any of these three. For 填补空白, the auto-reverse message should be compared with its present text. The header comment also needs to name ConnectDelay among the commands that rewrite timing.

@@ -2,8 +2,8 @@
  * Ribbon group whose attributed methods are the animation commands; most do their work inside
  * Visitor.RunMacroForShape, which hands them the current slides and selected shapes. The
  * motion-path commands pass the selected shapes, in selection order, to PowerPointAnimator.
- * FillBlank and SortByShape read the first slide's main sequence, keep only effects on selected
- * shapes, and rewrite their timing or order. CopyAnimation records effects into the
+ * FillBlank, SortByShape and ConnectDelay read the first slide's main sequence, keep only effects
+ * on selected shapes, and rewrite their timing or order. CopyAnimation records effects into the
  * storedAnimation field on this instance, and PasteAnimation replays them later, so a copy must
  * run before a paste on the same instance.
  */
@@ -179,15 +179,11 @@
     /// </summary>
     private static void MakeEffects(IEnumerable<Effect> effects)
     {
-        foreach (Effect effect in effects)
-        {
-            if (effect.Timing.AutoReverse == MsoTriState.msoTrue)
-                throw new Exception("检测到您的序列中存在自动反转的内容，填补空白失败！");
-        }
+        RejectAutoReverse(effects, "填补空白");
 
         // max is the latest end time among the effects: delays 0 and 1 with durations 2 and 3 give
         // max 4.
-        float max = effects.Max(e => e.Timing.TriggerDelayTime + e.Timing.Duration);
+        float max = GetLatestEnd(effects);
         if (effects == null || effects.Count() == 0)
             return;
         foreach (Effect effect in effects)
@@ -207,6 +203,26 @@
             behavior.Timing.TriggerDelayTime = 0;
             effect.Timing.TriggerDelayTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Throws if any effect auto-reverses; commandName is the command label used in the message.
+    /// </summary>
+    private static void RejectAutoReverse(IEnumerable<Effect> effects, string commandName)
+    {
+        foreach (Effect effect in effects)
+        {
+            if (effect.Timing.AutoReverse == MsoTriState.msoTrue)
+                throw new Exception($"检测到您的序列中存在自动反转的内容，{commandName}失败！");
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest end time (delay plus duration) among the effects.
+    /// </summary>
+    private static float GetLatestEnd(IEnumerable<Effect> effects)
+    {
+        return effects.Max(e => e.Timing.TriggerDelayTime + e.Timing.Duration);
     }
 
     [ID("SortByShape"), Label("图形排序", "空"), Order(21), Toggle]
@@ -270,10 +286,42 @@
         }
     }
 
-    [ID("ConnectDelay"), Label("延迟相连", "空"), Order(22), HasParent("SortByShape")]
+    [ID("ConnectDelay"), Label("延迟相连", "按选中顺序，使每个对象的动画在前一个对象的动画结束时开始。"), Order(22), HasParent("SortByShape")]
     public void ConnectDelay()
     {
-
+        Visitor.RunMacroForShape(args =>
+        {
+            var sequence = args.SlideRange.First().TimeLine.MainSequence;
+            // One block of effects per selected shape, in selection order; shapes without effects
+            // are skipped.
+            List<List<Effect>> blocks = new List<List<Effect>>();
+            foreach (var shape in args.ShapeRange)
+            {
+                var effects = Visitor.GetEffectsOnShape(sequence, shape);
+                if (effects != null && effects.Count() > 0)
+                    blocks.Add(effects.ToList());
+            }
+            if (blocks.Count < 2)
+                return;
+            // Both checks run before any delay is written, so a rejected selection stays as it was.
+            var all = blocks.SelectMany(block => block).ToList();
+            RejectAutoReverse(all, "延迟相连");
+            int last = all.Max(e => e.Index);
+            for (int i = all.Min(e => e.Index) + 1; i <= last; i++)
+            {
+                // Any other trigger, even on an unselected shape, starts a new time origin, and
+                // delays on its two sides cannot be compared.
+                if (sequence[i].Timing.TriggerType != MsoAnimTriggerType.msoAnimTriggerWithPrevious)
+                    throw new Exception("选中对象的动画不是同时触发的，延迟相连失败！");
+            }
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                // One offset for the whole block keeps the relative delays within the shape.
+                float offset = GetLatestEnd(blocks[i - 1]) - blocks[i].Min(e => e.Timing.TriggerDelayTime);
+                foreach (Effect effect in blocks[i])
+                    effect.Timing.TriggerDelayTime += offset;
+            }
+        });
     }
 
     [ID("EditFormula"), Label("公式编辑器", "空"), Order(23)]
